When the hero owns no relics, the relic panel on the pause screen is simply blank. Nothing tells the player that the list is empty rather than broken, and a gamepad player gets no focus from the panel, because selection only happens when at least one icon is present. Let a scene author supply a message that appears while there are no relics and goes away once there are some. Also let them choose something else for the gamepad to land on in that case. Panels that configure neither must behave exactly as they do today.

The refresh ends in two steps: it hides pooled icons past the used count, then focuses the first icon if autoSelectFirst is on and usedCount is above zero. With no relics, usedCount is 0, so every pooled icon is hidden and the focus step is skipped. The component has no notion of an empty panel. It shows nothing and selects nothing, and both follow from that one condition.

This matters most on a gamepad, where navigation starts from whatever the EventSystem has selected. If a refresh goes from some relics to none while the panel is open, the selection may still be an icon that has just been deactivated, since nothing here moves it. A mouse player loses less, but still sees an unexplained blank area. Both cases need something that only the scene can supply: the message to show, and the object that makes sense as a landing place, most likely a back or resume button.

So I want two optional inspector references, emptyHint and emptyFocusTarget. I considered instantiating a placeholder through the icon pool, but pooled objects are treated as relic icons, and the test code collects PauseRelicOne components under this manager, so a fake entry could be counted as a relic. A separate object keeps the pool honest. Building a text object in code would also force a font, a layout and a language on the scene, which is the author's business.

For focus, the existing routine already has the rules I need: leave keyboard and mouse players alone, do nothing without an EventSystem, select the object, then call SetAsActive on its ButtonManager so the visual matches. Only the target differs. Rather than write a sibling that repeats those rules, I turn FocusFirstRelic into FocusForGamepad, which takes the target. It is private, so the new name concerns nobody outside. Indexing _pool[0] at the call is safe, because a non-zero usedCount means at least one icon has been taken from or put into the pool.

Take zero relics after a refresh that left three icons in the pool. Today all three go inactive, usedCount > 0 is false, and the selection is left where it was. With both references set, the three icons still go inactive, emptyHint becomes active, and on a gamepad emptyFocusTarget is selected. Take two distinct relics instead: usedCount is 2, the hint is set inactive, and _pool[0] is selected just as it is now.

Order matters within the refresh. The hint has to be switched before focus is handed out, because the focus target may be a button inside the hint, and selecting it while it is still inactive would be of little use. The hint must also be driven in both directions on each pass; activating it only when empty would leave it on screen after a relic arrives. I do not switch it off when the panel closes, so the tooltip asks for it to be placed under the panel, where it disappears together with its parent.

With neither reference assigned, behaviour has to stay put. The hint line is guarded, and FocusForGamepad returns at once on a null target, before it looks at the input device or the EventSystem, so an empty panel without a fallback still leaves the selection untouched. autoSelectFirst keeps its default and now governs the fallback as well, which its tooltip should say. The comment about a missing InputManager speaks only of the first icon, so it needs to speak of the target.

Tests should pin down the empty case with both references set: hint active, fallback selected when the device is a gamepad, and selection unchanged when it is not. A second test should refresh again after adding a relic and expect the hint to be inactive and the first icon selected. A third should leave both references empty with no relics and check that the current selection survives. Turning autoSelectFirst off should still show the hint but select nothing.

@@ -3,7 +3,8 @@
  * nameID so that repeats become one icon with a count. Icon objects are kept in a pool that
  * RefreshUI reuses in order, hiding spare icons rather than removing them. OnDisable destroys all
  * of them, so reuse only spans refreshes within one enabled period. After a refresh, the first
- * icon is selected for gamepad users.
+ * icon is selected for gamepad users. With no relics to show, an optional hint appears and an
+ * optional other object is selected instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,14 @@
     public Transform container;
     public RectTransform uiOverlayContainer;
 
-    [Tooltip("是否在手柄模式下自动选定第一个遗物")]
+    [Tooltip("是否在手柄模式下自动选定第一个遗物（没有遗物时选定 emptyFocusTarget）")]
     public bool autoSelectFirst = true;
+
+    [Tooltip("没有任何遗物时显示的提示物体，应放在本面板之下（可不填）")]
+    public GameObject emptyHint;
+
+    [Tooltip("没有任何遗物时，手柄模式下改为选定的物体，例如返回按钮（可不填）")]
+    public GameObject emptyFocusTarget;
 
     private List<GameObject> _pool = new List<GameObject>();
 
@@ -87,34 +94,39 @@
         for (int i = usedCount; i < _pool.Count; i++)
             if (_pool[i] != null) _pool[i].SetActive(false);
 
-        // 刷新后聚焦第一个
-        if (autoSelectFirst && usedCount > 0)
+        // The hint is set both ways on every refresh, so it goes away once a relic is owned. This
+        // comes before the focus step because the focus target may sit inside the hint.
+        bool isEmpty = usedCount == 0;
+        if (emptyHint != null) emptyHint.SetActive(isEmpty);
+
+        // 刷新后聚焦第一个；没有遗物时聚焦备用目标
+        if (autoSelectFirst)
         {
-            FocusFirstRelic();
+            FocusForGamepad(isEmpty ? emptyFocusTarget : _pool[0]);
         }
     }
 
-    private void FocusFirstRelic()
+    private void FocusForGamepad(GameObject target)
     {
+        // An empty panel without a fallback target leaves the current selection alone.
+        if (target == null) return;
+
         // 1. 判定是否为手柄模式。如果是键鼠玩家，打开界面时不强制选中遗物，不开虚线框。
         if (InputManager.Instance != null && InputManager.Instance.CurrentInputDevice != InputDeviceType.Gamepad)
         {
             // Returns only when an InputManager exists and reports a device other than a gamepad.
-            // With no InputManager, the first icon is still selected.
+            // With no InputManager, the target is still selected.
             return;
         }
 
         if (EventSystem.current == null) return;
 
-        // 2. 选定第一个遗物
-        if (_pool.Count > 0 && _pool[0] != null)
+        // 2. 选定目标（第一个遗物或备用目标）
+        //目标要绑定ButtonManager,虚线框由ButtonManager控制
+        EventSystem.current.SetSelectedGameObject(target);
+        if (target.TryGetComponent<ButtonManager>(out var btn))
         {
-            //预制体要绑定ButtonManager,虚线框由ButtonManager控制
-            EventSystem.current.SetSelectedGameObject(_pool[0]);
-            if (_pool[0].TryGetComponent<ButtonManager>(out var btn))
-            {
-                btn.SetAsActive(); // 手动同步视觉
-            }
+            btn.SetAsActive(); // 手动同步视觉
         }
     }
 }
